The set-up of the class tier reset dialog repeats itself. Both buttons spell out the same anchor, font and size, both text labels spell out the same typeface and the same run of settings, and the typeface name is typed four times. A change of look has to be made in several places, and a missed one leaves the two choices mismatched. State each shared setting once, so that what remains per control is what really differs. The dialog must look, read, tab and answer exactly as it does today, including the result each button returns.

The dialog has two buttons and two text labels, and each is set up as a full run of property assignments. For the buttons that is eight assignments apiece, and three of the eight are identical: the anchor is Bottom, the font is Microsoft Sans Serif at 12 points, and the size is 195 by 50. The remaining five, namely result, location, name, tab index and text, are what actually distinguishes Keep Current Tier from Reset Class Tier.

That matters more here than in most forms because of what the buttons do. The class summary says there are no handlers, so the dialog result on each button is the whole behaviour of the form. Today that one meaningful line sits second in a block of eight and looks exactly like its neighbours. Someone checking that Keep Current Tier really answers No has to pick it out of font and size noise, twice.

The labels have the same problem in a slightly looser form. Both fill an appearance with the typeface name and a point size, assign it, then set location, name, size, tab index, TabStop and value. The heading uses 18 points and centres its text; the warning uses 12 points and explicitly switches off bold, italic, strikeout and underline. So the common part is large, but the labels are not interchangeable, and I have to respect where they part.

I want one private static method for the buttons and one for the labels, each taking the control and the values that vary. The button method holds the anchor, the font and the size. The label method holds the typeface, the TabStop setting and the order in which things are applied. A single private constant then carries the typeface name for both, since a button takes it through a Font object while a label takes it through the appearance's FontData.

I considered having the methods create and return the controls instead of configuring existing ones. It reads nicely, but it would move property assignment to wherever the controls are constructed, and probably ahead of the point where they join the table. I do not expect that to alter the final layout, but I would have to reason about anchoring and docking to be sure. Configuring the fields where they are configured now avoids the question, because each button receives the same eight assignments in the same order.

A loop over the two buttons is another option, and I reject it. With only two items it would need a small table of values, and the link between a button and its result would become a matter of matching positions in that table. Two calls that each name the button, its text and its result keep that pairing on adjacent lines, which is the thing I most want a reader to see.

Take Keep Current Tier as a concrete case. Under the present lines it ends with anchor Bottom, result No, a 12 point font, location 188, 271, size 195 by 50, tab index 2 and the text "Keep Current Tier". Under the new lines the call passes the name, the text, No, that same point and 2, and the method supplies Bottom, the font and the size. The final state is identical. Reset Class Tier goes the same way with OK, location 188, 340 and tab index 3.

For the heading, the present lines give its appearance the typeface, 18 points and centred alignment, span it over 3 columns, and place it at 3, 25 with a size of 578 by 34 and tab index 4. The new lines keep the alignment and the column span beside the call, because only the heading has them, and hand the rest to the shared method. The column span is now set before the appearance is assigned rather than after; the two are independent, so nothing turns on it. The anchor of None stays directly above, as it is.

The warning needs more care. Its four font style flags are set to the string "False", whereas the heading leaves them alone. It is tempting to push those flags into the shared method too, but an unset flag and an explicit False are different states in this library: unset probably lets the value come from the control's own font. Setting them on the heading could therefore change it under some font, so they stay with the warning only. Its Dock of Fill also stays outside the shared method, still ahead of location and size.

The text values have to survive character for character. The heading ends in an entity, "&edsp;", and the warning carries literal line break tags. Both are markup for the formatted label, so I pass the strings through untouched and do not tidy the wording, even though the question in the warning could be phrased better. Rewording is a visible change and does not belong with this work.

There is a cost I accept knowingly. Calls to one's own methods inside InitializeComponent are something the visual form designer probably does not round-trip, so later layout changes to this dialog should be made in code. For four controls with fixed positions that seems a fair exchange, but whether anyone still opens this form in the designer has to be checked before merging. If that turns out to matter, the alternative is to live with the repetition.

Two comments need to follow the code. The header says everything is built in InitializeComponent, which stays true as the entry point, but it should point at the methods that apply the shared settings. The summary speaks of designer-set button results; once the results are passed as arguments, that phrase misleads, so it should simply say that the result assigned to each button decides the outcome. The listed outcomes, No, OK and Cancel on closing, stay as they are.

Nothing outside the class is affected. The workflow creates the dialog with the parameterless constructor inside a using statement, and that constructor remains, as does the disposal path. The new methods and the constant are private. The control fields keep their names, and the Name property of every control keeps its string, so any lookup by control name behaves as before.

A test is worth having because the mapping from button to result now passes through arguments. On a single-threaded apartment thread it should construct the form, find KeepCurrentTier and ResetClassTier by name, and assert No and OK, the two captions, tab indexes 2 and 3, and equal sizes of 195 by 50 before any scaling. For the labels it should assert the two values verbatim and the point sizes 18 and 12. It should also check that only the warning has its four style flags set explicitly, since that is the asymmetry a later clean-up is most likely to flatten.

@@ -1,7 +1,8 @@
 /*
  * Everything is built in InitializeComponent: a five-row table layout holds a heading spanning all
- * columns, the warning text in the middle column, and the two buttons stacked beneath it. Callers
- * act on the value returned by ShowDialog.
+ * columns, the warning text in the middle column, and the two buttons stacked beneath it. Settings
+ * shared by the buttons, and those shared by the text labels, are applied by the Configure methods.
+ * Callers act on the value returned by ShowDialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace DormeRa.SyncClient.QuickBooksWorkflow
 {
     /// <summary>
-    /// This form has no handlers, so the designer-set button results decide the outcome. Keep
+    /// This form has no handlers, so the result assigned to each button decides the outcome. Keep
     /// Current Tier returns No, Reset Class Tier returns OK, and closing the window returns Cancel.
     /// </summary>
     public class ClassTierReset : Form
@@ -21,6 +22,9 @@
             // button's result.
             InitializeComponent();
         }
+
+        // Typeface used by both the buttons and the text labels.
+        private const string DialogFontName = "Microsoft Sans Serif";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,57 +74,33 @@
             // 
             // KeepCurrentTier
             // 
-            this.KeepCurrentTier.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.KeepCurrentTier.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.KeepCurrentTier.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.KeepCurrentTier.Location = new System.Drawing.Point(188, 271);
-            this.KeepCurrentTier.Name = "KeepCurrentTier";
-            this.KeepCurrentTier.Size = new System.Drawing.Size(195, 50);
-            this.KeepCurrentTier.TabIndex = 2;
-            this.KeepCurrentTier.Text = "Keep Current Tier";
+            ConfigureChoiceButton(this.KeepCurrentTier, "KeepCurrentTier", "Keep Current Tier",
+                System.Windows.Forms.DialogResult.No, new System.Drawing.Point(188, 271), 2);
             // 
             // ResetClassTier
             // 
-            this.ResetClassTier.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.ResetClassTier.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ResetClassTier.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.ResetClassTier.Location = new System.Drawing.Point(188, 340);
-            this.ResetClassTier.Name = "ResetClassTier";
-            this.ResetClassTier.Size = new System.Drawing.Size(195, 50);
-            this.ResetClassTier.TabIndex = 3;
-            this.ResetClassTier.Text = "Reset Class Tier";
+            ConfigureChoiceButton(this.ResetClassTier, "ResetClassTier", "Reset Class Tier",
+                System.Windows.Forms.DialogResult.OK, new System.Drawing.Point(188, 340), 3);
             // 
             // ultraFormattedLinkLabel1
             // 
             this.ultraFormattedLinkLabel1.Anchor = System.Windows.Forms.AnchorStyles.None;
-            appearance1.FontData.Name = "Microsoft Sans Serif";
-            appearance1.FontData.SizeInPoints = 18F;
             appearance1.TextHAlignAsString = "Center";
-            this.ultraFormattedLinkLabel1.Appearance = appearance1;
             this.fixTableLayoutPanel1.SetColumnSpan(this.ultraFormattedLinkLabel1, 3);
-            this.ultraFormattedLinkLabel1.Location = new System.Drawing.Point(3, 25);
-            this.ultraFormattedLinkLabel1.Name = "ultraFormattedLinkLabel1";
-            this.ultraFormattedLinkLabel1.Size = new System.Drawing.Size(578, 34);
-            this.ultraFormattedLinkLabel1.TabIndex = 4;
-            this.ultraFormattedLinkLabel1.TabStop = true;
-            this.ultraFormattedLinkLabel1.Value = "You Have Already Selected Classes From This File&edsp;";
+            ConfigureTextLabel(this.ultraFormattedLinkLabel1, appearance1, 18F, "ultraFormattedLinkLabel1",
+                new System.Drawing.Point(3, 25), new System.Drawing.Size(578, 34), 4,
+                "You Have Already Selected Classes From This File&edsp;");
             // 
             // WarningText
             // 
             appearance2.FontData.BoldAsString = "False";
             appearance2.FontData.ItalicAsString = "False";
-            appearance2.FontData.Name = "Microsoft Sans Serif";
-            appearance2.FontData.SizeInPoints = 12F;
             appearance2.FontData.StrikeoutAsString = "False";
             appearance2.FontData.UnderlineAsString = "False";
-            this.WarningText.Appearance = appearance2;
             this.WarningText.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.WarningText.Location = new System.Drawing.Point(56, 88);
-            this.WarningText.Name = "WarningText";
-            this.WarningText.Size = new System.Drawing.Size(459, 165);
-            this.WarningText.TabIndex = 1;
-            this.WarningText.TabStop = true;
-            this.WarningText.Value = "You previously assigned classes to locations based on their tier.<br/><br/>Would you like to keep using this tier or would like to select a new tier of classes to link with?<br/>";
+            ConfigureTextLabel(this.WarningText, appearance2, 12F, "WarningText",
+                new System.Drawing.Point(56, 88), new System.Drawing.Size(459, 165), 1,
+                "You previously assigned classes to locations based on their tier.<br/><br/>Would you like to keep using this tier or would like to select a new tier of classes to link with?<br/>");
             // 
             // ClassTierReset
             // 
@@ -138,6 +118,49 @@
             this.ResumeLayout(false);
         }
 
+        // The two choices share anchor, font and size. The caller supplies what tells them apart,
+        // above all the result that ShowDialog returns.
+        private static void ConfigureChoiceButton(
+            Infragistics.Win.Misc.UltraButton button,
+            string name,
+            string text,
+            DialogResult result,
+            Point location,
+            int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom;
+            button.DialogResult = result;
+            button.Font = new Font(DialogFontName, 12F);
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(195, 50);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        // Alignment and font style flags differ between the labels, so the caller sets those on the
+        // appearance it passes in.
+        private static void ConfigureTextLabel(
+            Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel label,
+            Infragistics.Win.Appearance appearance,
+            float fontSize,
+            string name,
+            Point location,
+            Size size,
+            int tabIndex,
+            string value)
+        {
+            appearance.FontData.Name = DialogFontName;
+            appearance.FontData.SizeInPoints = fontSize;
+            label.Appearance = appearance;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.TabStop = true;
+            label.Value = value;
+        }
+
         private FixTableLayoutPanel fixTableLayoutPanel1;
         private Infragistics.Win.Misc.UltraButton KeepCurrentTier;
         private Infragistics.Win.Misc.UltraButton ResetClassTier;
